StateData calls its callback's Changed as soon as an APC notification arrives and a sync is needed. A consumer in the middle of a multi-step update cannot put that off, short of disposing the state, so its handler can run against half-finished work and run again for every further change. Let a consumer hold back Changed for a stretch of code, with overlapping holds allowed. When the last hold ends, deliver at most one call, on the thread ending it, and none if the state is already synced or disposed. Waiting on ManagedEvent and consumers that never hold must behave as today.

ApcChanged is the only place where a StateData passes a change on to managed code. It asks SyncNeeded, and if the answer is true it calls Changed on m_p_callback with itself as the argument. There is no state between the notification arriving and the handler running, so the consumer has no say in when the handler runs.

That hurts when the consumer is busy with something that spans several steps. If an APC is delivered during those steps, for instance in a wait, Changed runs right there, in the middle of them. Handlers in this program are built around a owning control, as with the callback that the title editor passes when it creates its settings state, so the handler probably touches the same fields the interrupted code is working on. The only thing here that stops notifications is Dispose, which also destroys the native model view and state data, and that is far too much for a short pause.

The need is therefore a pause that belongs to the StateData and not to each callback class. I could ask every class derived from ManagedCallback to keep its own busy flag, but then each would have to work out for itself how to remember a missed change and replay it. ApcChanged already sits between the notification and the callback, so one decision there covers every callback type.

Another option is to unregister with RmvCallback at the start of the pause and register again at the end. I reject it because a change that arrives while nothing is registered leaves no trace on the managed side, and whether registration replays a pending change depends on native code I would have to check. Keeping the registration in place and recording the arrival avoids that question entirely.

For the shape of the feature I choose a method, HoldChanges, that returns an IDisposable. A pair of begin and end methods would work too, but an early return or an exception between them would leave the state silent for good. With a using block the hold ends on every path out. The returned object gives up its owner through Interlocked.Exchange the first time it is disposed, so disposing it twice does not release somebody else's hold. That call is why System.Threading has to be imported.

Holds have to nest, because a method that takes a hold may call another that does the same. A counter handles this: each hold raises it and each release lowers it, and only the release that reaches zero considers a delivery. With two holds open and one change recorded, the first release takes the count from 2 to 1 and does nothing more, and the second takes it to 0 and delivers.

While the counter is above zero, ApcChanged only sets a flag. It does not ask SyncNeeded at that moment, since the answer could be out of date by the time the hold ends. The question is asked at release. I also do not want release to rely on SyncNeeded alone without the flag: a change that was announced before the hold and never synced by its handler would then be announced a second time merely because a hold came and went.

Take three notifications that arrive inside one block, with SyncNeeded true throughout. Under the present lines the handler runs three times, each time inside the block. Under the new lines ApcChanged sets the flag three times, the handler does not run inside the block, and it runs once when the block is left. Since Changed receives the StateData itself and not a separate value per change, one call is enough for the handler to fetch the current state.

Now take one notification, after which the consumer calls Sync itself before leaving the block. At present Changed runs as soon as the notification arrives. With the hold, the flag is set, the release clears it and asks SyncNeeded, and, assuming the sync took the pending data, the answer is false and no call is made. That is the outcome I want, because the consumer already has the data.

The notification and the end of a hold may occur on different threads, so the counter and the flag are guarded by one small managed lock. Changed must not run under that lock, though. A handler may open a hold of its own or take locks that another thread holds while a notification is coming in. The release therefore settles the count and flag first, leaves the lock, and only then notifies. A handler already running when another thread opens a hold is not interrupted, and the method's description says so.

One consequence callers will notice is that the delayed call runs on the thread that ends the hold, which need not be the thread that would have received the APC. For a using block on the same thread the two coincide. If the block is left through an exception, the handler still runs during the unwinding, which I find acceptable since the change is real and would otherwise be lost.

Disposal needs care as well. Someone may dispose the StateData while a hold is open and end the hold afterwards. By then m_p_callback is null, so a delivery would fail. The cleanup code clears the recorded change right after the callback is removed, and the late release then finds nothing to deliver. I leave the counter alone there, so that outstanding holds still count down to zero in the ordinary way. With no callback at all ApcChanged is probably never invoked, so the flag stays false and a hold is harmless.

ManagedEvent deserves a word, because it reaches a change by another route. Its Wait blocks on the native event, and the hold does nothing to that event; it delays only the managed Changed call. I put that next to Wait so nobody expects a hold to keep a waiter asleep. The comments that describe Changed and m_p_callback as driven by the APC alone also become incomplete, so they now mention the end of a hold.

Consumers that never open a hold see the counter at zero, and ApcChanged goes straight to the same SyncNeeded test and the same Changed call as before. Tests should pin that down first, then the single call after several held changes, silence after a sync inside the hold, nested holds delivering only at the outermost end, a token disposed twice while another hold is open, and a hold ended after Dispose. A counting callback is enough for all of these, with notifications raised through the IHasApcChanged interface, though the setup probably needs the native model to exist.

@@ -4,10 +4,11 @@
  * to themselves, and forward callback registration for a model and an APC interface to it;
  * ManagedEvent can also be waited on. StateData keeps a managed protocol buffer builder alongside
  * native model view, state data, APC and lock objects. When notified through IHasApcChanged, it
- * calls its callback's Changed if a sync is needed. Dispose removes the callback and then destroys
- * the native objects.
+ * calls its callback's Changed if a sync is needed, or remembers the change while a hold taken with
+ * HoldChanges is open. Dispose removes the callback and then destroys the native objects.
  */
 using System;
+using System.Threading;
 
 using FrameWork.Communication3;
 using FrameWork.Communication3.CLR;
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Called from StateData's APC notification with the state that changed; derived classes
-        /// supply the handling.
+        /// Called with the state that changed, either from StateData's APC notification or, if the
+        /// change arrived during a hold, when the last hold ends; derived classes supply the
+        /// handling.
         /// </summary>
         public abstract void Changed<ValueType>(StateData<ValueType> data) where ValueType : IBuilderLite;
     }
@@ -142,7 +144,8 @@
         unsafe public bool Wait(UInt32 timeout)
         {
             // Blocks on the native event for up to the given timeout and returns the native call's
-            // boolean result.
+            // boolean result. A hold taken with StateData.HoldChanges has no influence here; it
+            // only delays the managed Changed call.
             return m_unmanagedEvent->wait(timeout);
         }
 
@@ -179,10 +182,22 @@
     public partial class StateData<ValueType> : IHasApcChanged, IDisposable where ValueType : IBuilderLite
     {
         /// <summary>
-        /// Callback notified from ApcChanged and removed in Dispose; it is set to null once
-        /// removed.
+        /// Callback notified from ApcChanged or at the end of the last hold, and removed in
+        /// Dispose; it is set to null once removed.
         /// </summary>
         ICallbackInterface m_p_callback;
+        /// <summary>
+        /// Guards _holdCount and _changedWhileHeld; it is never held while Changed runs.
+        /// </summary>
+        readonly object m_holdLock = new object();
+        /// <summary>
+        /// Number of holds from HoldChanges that have not ended yet.
+        /// </summary>
+        int _holdCount;
+        /// <summary>
+        /// True if a notification arrived during a hold and has not been delivered.
+        /// </summary>
+        bool _changedWhileHeld;
         /// <summary>
         /// Managed builder holding the state's data; GetData and the explicit cast return it as
         /// ValueType.
@@ -213,6 +228,12 @@
             {
                 unsafe { m_p_callback.RmvCallback(m_p_model_view, (model_callback_apc_interface*)m_apc_implementation); }
                 m_p_callback = null;
+
+                // A hold may outlive this object; without a remembered change its end does nothing.
+                lock (m_holdLock)
+                {
+                    _changedWhileHeld = false;
+                }
             }
             unsafe {
                 if (m_p_model_view != null)
@@ -304,6 +325,63 @@
 
         void IHasApcChanged.ApcChanged()
         {
+            // During a hold the change is only remembered; otherwise it is passed on at once.
+            if (!DeferChange())
+            {
+                NotifyIfSyncNeeded();
+            }
+        }
+
+        #endregion
+
+        #region Change holds
+
+        /// <summary>
+        /// Holds back the callback's Changed until the returned object is disposed. Holds may
+        /// overlap. Changes arriving meanwhile lead to at most one call, made when the last hold
+        /// ends, on the thread that ends it, and only if a sync is still needed. A Changed call
+        /// that is already running is not interrupted.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            lock (m_holdLock)
+            {
+                _holdCount++;
+            }
+            return new ChangeHold(this);
+        }
+
+        private bool DeferChange()
+        {
+            lock (m_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    return false;
+                }
+                _changedWhileHeld = true;
+                return true;
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            lock (m_holdLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0 || !_changedWhileHeld)
+                {
+                    return;
+                }
+                _changedWhileHeld = false;
+            }
+
+            // Called outside the lock, so the handler is free to take a hold of its own.
+            NotifyIfSyncNeeded();
+        }
+
+        private void NotifyIfSyncNeeded()
+        {
             // The callback is notified only when SyncNeeded reports pending data, and it receives
             // this StateData so it can read the new value.
             if (SyncNeeded())
@@ -312,6 +390,26 @@
             }
         }
 
+        private sealed class ChangeHold : IDisposable
+        {
+            StateData<ValueType> m_owner;
+
+            public ChangeHold(StateData<ValueType> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so each hold is released only once.
+                StateData<ValueType> owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                {
+                    owner.ReleaseHold();
+                }
+            }
+        }
+
         #endregion
 
         protected virtual void Dispose(bool disposing)
